The Android hub tests stop short of several things the hub exists to guarantee. Nothing checks that a hub started again on the same folder still knows a paired phone and accepts its key. Nothing checks that a second phone can pair while the first stays paired. After a device is forgotten, nobody checks that its old key is refused or that its hash leaves the device file. After a failing handler closes a link, nobody checks that the phone can reconnect. Each of these gaps could break unnoticed. The tests should pin all of them down.

Each test in this class builds a fresh `AndroidHub` on a per-test folder through `PairedAsync` and pairs one `StubCompanionApp` as "stub-phone". The first test reads `android-devices.json` and checks that it holds the device's `KeyHash` but not the raw key. It then reconnects with `HelloAsync` and expects a "welcome". That reconnect goes to the same hub instance, though, which may still have the device in memory. Nothing shows that the saved file is ever read back. The file matters mainly across restarts of the desktop app, and that path has no test.

I want a test that pairs, disposes both the stub and the hub, and then constructs a new `AndroidHub(_folder, "TEST-PC", 0)` on the same folder. The new hub has to list exactly one device with Id "stub-phone" and the same `KeyHash` the first hub reported. The stored key then has to get a "welcome" from it. Today no test constructs a second hub. With the new test, a hub that writes the file but never loads it fails on `Assert.Single(restarted.Devices)`, because the list is empty.

The restart test disposes `app` by hand and keeps `app.Key` for the reconnect. The key is a string the stub already holds, so using it after the stub is disposed should be fine, as it is in the first test. I don't wrap `app` in `await using`, to avoid disposing it twice. The restarted hub gets port 0, like the others, and the test reads `restarted.Port` after `Start`.

A second gap is more than one phone. Every current test has one device, and the refused-joins test uses the id "other" only for joins that must fail. I'll add a test that creates a new offer after the first pairing and pairs a stub with the id "other". It waits on a fresh `TaskCompletionSource` hooked to `DevicePaired`, the same way `PairedAsync` does, and is bounded by the same five seconds. The `TaskCompletionSource` inside `PairedAsync` is already completed, and `TrySetResult` ignores the second raise, so the extra event does no harm there.

For that second phone, the test checks that it joined and that the raised device is "other". It checks that the sorted device ids are "other" and "stub-phone". The two stubs must hold different keys. The device file must contain both hashes and not the new key. `ChannelFor` must return a channel for each id. The handler test already relies on `ChannelFor("stub-phone")` being non-null right after `PairedAsync` returns, so asking for both channels right after pairing asks nothing new of the hub. I sort with an ordinal `OrderBy` and compare arrays, so the assertion does not depend on the order the hub keeps devices in. I avoid a collection expression against an ordered enumerable, since xUnit's overloads could resolve that badly.

Three tests now read the device file, so I'll pull that read into a small `SavedDevices` helper next to `Session`. The first test then uses it too. That keeps the file name in one place, the same way `Session` keeps the stub phone's details in one place. The first test's assertions stay the same. Only the way it gets the text changes.

The forget test currently checks three things: `Devices` is empty, the stub's `Closed` completes, and `ChannelFor` returns null. It never checks that forgetting is lasting. The hash could stay in the file, and the key could still open a link. Then a restarted hub, or even this one, would let the forgotten phone back in. I'll capture `hub.Devices[0].KeyHash` before `ForgetAsync`. After the existing checks, the test asserts that `SavedDevices()` no longer contains the hash. It then calls `HelloAsync(hub.Port, app.Key!)` and expects a reply type of "error".

As an example of the forget case: today, calling `HelloAsync` with the old key after `ForgetAsync("stub-phone")` is never tried, so a hub that answered "welcome" would pass. With the new lines the expected reply is "error". "error" is the same value the refused-joins test expects for the all-zero key, so I'm not guessing at the refusal shape. I leave the existing assertions and their order in place, and I keep the `Closed` wait ahead of the new reconnect so the old link is proven shut first.

The handler test shows that a throwing `Received` handler makes the hub close the channel and stop returning it. The other half of that behaviour is untested. A broken link should not cost the user the pairing. I'll add that the device list still holds one entry and that a fresh `HelloAsync` with the same key gets a "welcome". Then the test waits with `Loopback.Until` for `ChannelFor("stub-phone")` to return an open channel, and asserts that it is not the old channel object.

The throwing handler was attached to the old channel only, so the new one should not inherit it. If the hub instead reused the closed channel object, `NotSame` catches it. The property pattern `is { IsOpen: true }` reads `IsOpen`, a member the test already reads on the channel, so it needs no knowledge of the channel's type name.

I'm not touching the session tests. Their call and text flows already assert states, records and de-duplication in detail, and nothing the stub exposes here would sharpen them without inventing stub behaviour. I also keep every existing assertion as it is. The new checks only add conditions.

The file's header comment lists what the tests check. It would become incomplete, so I'll rewrite it to mention the restarted hub, a second phone, reconnecting after a handler closes a link, and the forgotten key being refused. The comment on the folder field already says each test gets its own empty folder. That matters for the restart test: the second hub must see only what the first wrote in this test.

Some of these checks rest on behaviour I'm inferring rather than reading here. The hub probably loads the device file in its constructor or in `Start`, and either works because the test reads `Devices` after `Start`. `ForgetAsync` probably rewrites the file. The third argument of `StubCompanionApp.PairAsync` is probably the device id, as its use with "other" suggests. If any of these is wrong, the new test fails and points at a real gap rather than at a loosened check, which is what these tests are for.

@@ -1,9 +1,10 @@
 /*
  * Tests that run an AndroidHub against StubCompanionApp over a loopback TCP port. Every test first
  * pairs one stub through a fresh offer code. It then checks one of these: the saved device file
- * and reconnecting with the key, refused joins, a session's call and text flows, the link closing
- * when a handler throws, or forgetting a device. The hub's device file and the message stores
- * share the per-test folder.
+ * and reconnecting with the key to the same or a restarted hub, a second phone pairing alongside
+ * the first, refused joins, a session's call and text flows, the link closing when a handler
+ * throws and reopening with the key, or forgetting a device so its key is refused. The hub's
+ * device file and the message stores share the per-test folder.
  */
 using VALROVO.PhoneDesk.Core;
 using VALROVO.PhoneDesk.Core.Android;
@@ -41,6 +42,11 @@
     private AndroidSession Session(AndroidHub hub, MessageStore store)
         => new(hub, store, new PairedPhone("stub-phone", "Stub Pixel", false, PhoneKind.AndroidApp));
 
+    /// <summary>
+    /// Reads the hub's device file from the per-test folder, so tests can check what was saved.
+    /// </summary>
+    private string SavedDevices() => File.ReadAllText(Path.Combine(_folder, "android-devices.json"));
+
     [Fact]
     public async Task PairingWithTheCodeStoresTheDeviceAndItsKeyOpensTheLinkLater()
     {
@@ -50,7 +56,7 @@
         Assert.True(app.Joined);
         Assert.Equal("stub-phone", Assert.Single(hub.Devices).Id);
         // The device file must contain the key's hash but never the key the stub was given.
-        var saved = File.ReadAllText(Path.Combine(_folder, "android-devices.json"));
+        var saved = SavedDevices();
         Assert.Contains(hub.Devices[0].KeyHash, saved);
         Assert.DoesNotContain(app.Key!, saved);
         // The paired link is closed first, so the welcome below comes from a new connection that
@@ -58,6 +64,25 @@
         await app.DisposeAsync();
 
         await using var again = await StubCompanionApp.HelloAsync(hub.Port, app.Key!);
+        Assert.Equal("welcome", (string?)again.Reply!["type"]);
+    }
+
+    [Fact]
+    public async Task AHubStartedAgainOnTheSameFolderKnowsTheDeviceAndAcceptsItsKey()
+    {
+        var (hub, app) = await PairedAsync();
+        var keyHash = hub.Devices[0].KeyHash;
+        // Both ends are shut down, so the second hub can only learn of the device from the file
+        // the first one saved.
+        await app.DisposeAsync();
+        await hub.DisposeAsync();
+
+        await using var restarted = new AndroidHub(_folder, "TEST-PC", 0);
+        restarted.Start();
+
+        var device = Assert.Single(restarted.Devices);
+        Assert.Equal(("stub-phone", keyHash), (device.Id, device.KeyHash));
+        await using var again = await StubCompanionApp.HelloAsync(restarted.Port, app.Key!);
         Assert.Equal("welcome", (string?)again.Reply!["type"]);
     }
 
@@ -81,6 +106,29 @@
         Assert.All(new[] { wrongCodeApp, cancelledApp, wrongKeyApp }, a => Assert.Equal("error", (string?)a.Reply!["type"]));
         // The one device from PairedAsync remains; none of the three refused joins added another.
         Assert.Single(hub.Devices);
+    }
+
+    [Fact]
+    public async Task ASecondPhonePairsAlongsideTheFirstWithItsOwnKey()
+    {
+        var (hub, app) = await PairedAsync();
+        await using var _ = hub;
+        var paired = new TaskCompletionSource<AndroidDevice>();
+        hub.DevicePaired += d => paired.TrySetResult(d);
+
+        await using var other = await StubCompanionApp.PairAsync(hub.Port, hub.CreatePairingOffer().Code, "other");
+        var device = await paired.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.True(other.Joined);
+        Assert.Equal("other", device.Id);
+        Assert.Equal(new[] { "other", "stub-phone" }, hub.Devices.Select(d => d.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+        // Each phone gets its own key, and the device file holds both hashes but not the new key.
+        Assert.NotEqual(app.Key, other.Key);
+        var saved = SavedDevices();
+        Assert.All(hub.Devices, d => Assert.Contains(d.KeyHash, saved));
+        Assert.DoesNotContain(other.Key!, saved);
+        Assert.NotNull(hub.ChannelFor("other"));
+        Assert.NotNull(hub.ChannelFor("stub-phone"));
     }
 
     [Fact]
@@ -154,6 +202,13 @@
 
         await Loopback.Until(() => !channel.IsOpen);
         Assert.Null(hub.ChannelFor("stub-phone"));
+        // Closing a broken link does not forget the phone: its key opens a fresh channel, and the
+        // throwing handler stays behind on the old one.
+        Assert.Single(hub.Devices);
+        await using var again = await StubCompanionApp.HelloAsync(hub.Port, app.Key!);
+        Assert.Equal("welcome", (string?)again.Reply!["type"]);
+        await Loopback.Until(() => hub.ChannelFor("stub-phone") is { IsOpen: true });
+        Assert.NotSame(channel, hub.ChannelFor("stub-phone"));
     }
 
     [Fact]
@@ -162,12 +217,20 @@
         var (hub, app) = await PairedAsync();
         await using var _ = hub;
 
+        var keyHash = hub.Devices[0].KeyHash;
         await hub.ForgetAsync("stub-phone");
 
         Assert.Empty(hub.Devices);
+        // The device file is rewritten without the forgotten device, so a restarted hub cannot
+        // bring it back.
+        Assert.DoesNotContain(keyHash, SavedDevices());
         // Closed completes only when the stub's read loop ends, which proves the hub shut the TCP
         // link from its side.
         await app.Closed.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Null(hub.ChannelFor("stub-phone"));
+        // The key the phone still holds must no longer open a link.
+        await using var again = await StubCompanionApp.HelloAsync(hub.Port, app.Key!);
+        Assert.Equal("error", (string?)again.Reply!["type"]);
+        Assert.Null(hub.ChannelFor("stub-phone"));
     }
 }
